Enabling, disabling, reporting, replacing and renewing a card are each a separate call on the card endpoint. They all take the same card id and cancellation token and return the same kind of response. Code that holds the wanted action as data, such as a menu choice, has to write its own branching to reach the right one.

Let a caller send any of these body-less card actions by passing the action as a value. A value that stands for no known action must be refused before anything is sent. The existing calls and their routes must keep working exactly as they do.

The interface gives each body-less card action its own method. EnableCard takes a long cardId and a CancellationToken, is routed to /v2/cards/{cardId}/enable and returns Task of ResponseBase. ReplaceExpired has the same parameters and return type and goes to /v2/cards/{cardId}/expiration. The summary above EnableCard already states the pattern: these PUTs carry no body, and only the path segment after the card id tells them apart.

That is fine when the action is known where the code is written. It is awkward when the action arrives as data, say from a list of options on a card screen. The choice then lives in a method name, so the caller has to branch over the methods, and any second caller has to branch again. The mapping from action to call belongs next to the routes it describes, so I want it here once.

The obvious alternative is one more Refit method with a second placeholder for the action segment. I decide against it for two reasons. The segments do not follow the method names: ReplaceExpired goes to expiration, so every value would need its own wire spelling beside it, repeating what the route attributes already say. A string parameter would be worse still, because any text at all would become a path. Calling the existing methods keeps each route written in exactly one place.

The second question is where the new call lives. ICardEndpoint has a Refit-generated implementation, and an abstract member added to the interface would need a counterpart there. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither. It is ordinary code over the interface, it leaves the interface's member set alone, and a caller holding an ICardEndpoint still writes it as a call on the endpoint. CardService works through a HubClient of ICardEndpoint, so it can probably use the new call wherever it is handed the endpoint.

So I add an internal enum, CardRouteAction, with seven members: Enable, Disable, ReportLost, ReportStolen, ReportDamaged, Replace and ReplaceExpired. Next to the interface goes CardEndpointExtensions with one method, SendCardAction, which switches on the value and returns the task of the matching endpoint method. It neither awaits nor wraps that task, so the response, failures and cancellation reach the caller just as they do from the direct call.

Take card 42 that has run out. Today the caller has to know to write ReplaceExpired(42, token), which sends a PUT to /v2/cards/42/expiration. With the new method, SendCardAction(42, CardRouteAction.ReplaceExpired, token) makes that same call and reaches the same path. With CardRouteAction.Enable the path is /v2/cards/42/enable, again identical to calling EnableCard directly.

The edge case I care about most is a value nobody set. If the enum started at zero in the usual way, its first member would also be its default, and a forgotten assignment would quietly enable a card. I therefore number the members from 1 and leave zero unnamed. SendCardAction(42, default(CardRouteAction), token) then falls to the default branch and throws ArgumentOutOfRangeException for the action parameter with the offending value attached. A cast from an undefined number such as 8 ends the same way. Because the method is not async, the exception is thrown at the call itself and not through a returned task, and no endpoint method has been invoked by then.

Activate and ActivateVirtual stay out. Activate takes an ActivateCardRequest besides the card id, so an action value alone cannot describe it, and an optional request parameter would mean nothing for the other seven. Someone reading the enum may well wonder why activation is missing, so I put a short summary above Activate that gives the reason for both.

The comments need to follow. The file header describes only the interface, so it gets a sentence about the extension class. The summary above EnableCard should say that each of these PUTs has a CardRouteAction member, and that another PUT of this sort needs both a member and a case in the switch. The compiler does not enforce that link, so the reminder belongs where the next route would be written. ArgumentOutOfRangeException also calls for the System namespace among the usings.

A test should use a fake ICardEndpoint that records which method ran, and go through all seven values. For each it should check that exactly the matching method was called once, with the same card id and token, and that the task handed back is the very one the fake returned. A second test should pass zero and 8, expect ArgumentOutOfRangeException with action as the parameter name, and confirm that the fake recorded nothing. A mistaken pairing, such as stolen sent as lost, would compile without complaint, so the full walk over the values is what protects this mapping.

@@ -4,16 +4,33 @@
  * replacing cards, activation, the security code, mobile-wallet provisioning and tokens, and
  * partner-wallet payment methods. Each route's {cardId} or {accountId} placeholder is filled from
  * the parameter of the same name. Each reply body is deserialized into the method's declared
- * response type.
+ * response type. An extension class after the interface sends any of the body-less card PUTs,
+ * chosen by a CardRouteAction value.
  */
 using ValvaLor.Api.Requests;
 using ValvaLor.Api.Responses;
 using Refit;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValvaLor.Api.Endpoints
 {
+    /// <summary>
+    /// The card actions that need nothing but a card id. Zero stays unnamed, so a value that was
+    /// never set is refused and not taken for Enable.
+    /// </summary>
+    internal enum CardRouteAction
+    {
+        Enable = 1,
+        Disable = 2,
+        ReportLost = 3,
+        ReportStolen = 4,
+        ReportDamaged = 5,
+        Replace = 6,
+        ReplaceExpired = 7
+    }
+
     /// <summary>
     /// These headers apply to every method below, since none of them declares its own Headers
     /// attribute.
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// These PUTs send no body; the action is chosen only by the path segment after the card
-        /// id.
+        /// id. Each has a CardRouteAction member, and a further PUT of this kind needs a member
+        /// there and a case in CardEndpointExtensions.SendCardAction.
         /// </summary>
         [Put("/v2/cards/{cardId}/enable")]
         Task<ResponseBase> EnableCard(long cardId, CancellationToken cancellationToken);
@@ -89,6 +107,9 @@
         [Put("/v2/cards/{cardId}/expiration")]
         Task<ResponseBase> ReplaceExpired(long cardId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Both activation calls carry a request body, so CardRouteAction has no member for them.
+        /// </summary>
         [Put("/v2/cards/{cardId}/activate")]
         Task<ResponseBase> Activate(ActivateCardRequest request, long cardId, CancellationToken cancellationToken);
 
@@ -111,4 +132,38 @@
         [Post("/v2/partner/wallet/cards/{cardId}")]
         Task<ResponseBase> AddWalletCardPaymentMethod(AddWalletPaymentMethodRequest request, long cardId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Calls built on the routes of ICardEndpoint. They sit outside the interface, so Refit has
+    /// nothing to implement for them.
+    /// </summary>
+    internal static class CardEndpointExtensions
+    {
+        /// <summary>
+        /// Sends the body-less PUT that belongs to the action. An unknown action throws before any
+        /// request is made.
+        /// </summary>
+        internal static Task<ResponseBase> SendCardAction(this ICardEndpoint endpoint, long cardId, CardRouteAction action, CancellationToken cancellationToken)
+        {
+            switch (action)
+            {
+                case CardRouteAction.Enable:
+                    return endpoint.EnableCard(cardId, cancellationToken);
+                case CardRouteAction.Disable:
+                    return endpoint.DisableCard(cardId, cancellationToken);
+                case CardRouteAction.ReportLost:
+                    return endpoint.ReportLost(cardId, cancellationToken);
+                case CardRouteAction.ReportStolen:
+                    return endpoint.ReportStolen(cardId, cancellationToken);
+                case CardRouteAction.ReportDamaged:
+                    return endpoint.ReportDamaged(cardId, cancellationToken);
+                case CardRouteAction.Replace:
+                    return endpoint.Replace(cardId, cancellationToken);
+                case CardRouteAction.ReplaceExpired:
+                    return endpoint.ReplaceExpired(cardId, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown card action.");
+            }
+        }
+    }
 }
